Checking a set of checkout fields stops at the first thing wrong. Someone whose order has a bad grave type, an overlong text and a death before the birth learns of these one at a time, fixing and resubmitting after each. Callers should be able to get every failure in one go without an exception, each tied to its field, with date-order failures included. A phone refused only because it is still masked should be distinguishable from a mistyped one. Existing validation must keep throwing exactly what it throws today, for the same input.

Validate walks Fields and throws as soon as something fails. An undefined key or a value of the wrong kind gives "invalid_checkout_field", a value that fails its content check gives the same text followed by a colon and the wire name, and a birth later than the death gives "invalid_dates". Each of these ends the method, so whatever is wrong further along is never looked at.

That suits a last guard before data goes out, but it serves badly whatever has to explain the result to a person. The exception carries one code about one field, and for a wrong kind the code does not even say which field it was. The only way to learn about a second failure is to correct the first and try again.

Take a set enumerated as GraveType with "OLD_PLACE", then a text field of 4001 characters, then a DeceasedBirth of 2020-05-01T00:00:00Z and a DeceasedDeath of 2019-05-01T00:00:00Z, assuming both instants are in an accepted form. Today Validate throws "invalid_checkout_field:" plus the wire name of GraveType and nothing else is learned. With the new method the result has three entries: one for GraveType, one for the long text, and "invalid_dates". Validate on the same set still throws the GraveType code, since that is the first entry.

I want one set of rules, not two. A second method that repeats the checks beside Validate would drift from it the first time a limit changes. So the loop moves into Problems, which records failures in a list, and Validate becomes a thin caller that throws the code of the first entry when there is one. The loop still follows the dictionary's order and the date comparison still comes last, so the first entry is always the failure that is thrown today.

Catching the exception, dropping the offending key and validating again would also collect everything, but it would depend on parsing a wire name out of a message, and the wrong-kind code has no name to parse. Putting all the codes into one exception message is no better: code that matches on the present texts would stop matching. The program does call Validate from the checkout preparation and from the amendment code, with the default argument or an explicit false, and those calls should see no difference in signature or in what is thrown.

Each entry is a small nested record, Problem, holding the code and the key. The key matters most for the wrong-kind case, where I keep the bare "invalid_checkout_field" as the code and let Key say which field it belongs to. I do not ask for a wire name there, because the key may be an undefined enum value and CoreCheckoutSchema.Wire probably has no answer for that. The date failure lies between two fields, so its Key is null; choosing one of the two would blame a field that may well be the correct one.

Collecting instead of throwing brings one real hazard. At present the date comparison is reached only when every field has passed, so InstantTicks always receives a text that ValidInstant has accepted. Once the loop carries on after a failure, that no longer holds by itself: a DeceasedBirth of "yesterday" would be recorded and then handed to InstantTicks, which probably throws on it. I therefore compare the dates only when neither date key is among the recorded problems. A failure in some other field does not suppress the comparison, which is what lets the example above report all three.

The wrong-kind branch needs the same care. After recording it I have to continue, because the content checks that follow assume a value whose kind matches its key. Without that, one mistake could produce two entries for the same field. Explicit nulls are still skipped by the line after it, and the date condition keeps its own null tests.

Masked phones deserve a distinction. Write validates with them disallowed, so a set that came from Read with masked phones is refused there, under the same code as a mistyped number. The remedy differs: one person has to correct digits, while the other has to enter the full number or leave the field out. Problem carries a Masked flag, true only when a failed phone matches the masked form. When masked phones are allowed such a value passes and no entry exists, so the flag needs no knowledge of the argument.

Validate now checks every field even when the first is bad, where it used to stop early. A lazy iterator would avoid that, but it would leave callers holding a sequence that runs the checks again on each enumeration. The set is bounded by the checkout keys in ordinary use, so I prefer the plain list.

Tests should pin the three-entry example with its order and the null Key on the date entry, and check that Validate throws the first code for the same set. A malformed birth beside a valid death should yield exactly one entry and no exception. A value of the wrong kind should yield one entry with its key and the bare code. A masked phone should give an entry with Masked set by default and none when masked phones are allowed, while a mistyped phone gives an entry with Masked false. An empty set should give an empty list.

@@ -3,7 +3,8 @@
  * CoreCheckoutSchema assigns to its key, and moves the set to and from JSON. Read builds the set
  * from a JSON row and validates it with masked phones allowed. Write validates again with masked
  * phones disallowed before emitting each field, so a set read with masked phones throws if written
- * back.
+ * back. Problems runs the same checks without throwing and lists every failure with its key, so
+ * that all bad fields can be shown at once; Validate throws the first of them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,17 +14,39 @@
 public sealed record CoreCheckoutFields(IReadOnlyDictionary<CoreCheckoutKey, CoreCheckoutValue> Fields)
 {
     /// <summary>
-    /// A key missing from the dictionary is never checked here, so absent fields pass and only
-    /// present ones are tested.
+    /// One failed check. Code is the text Validate throws for it. Key is the field at fault, or null
+    /// when the failure lies between two fields, as with a birth after the death. Masked marks a
+    /// phone that was refused only because it is still in the masked form.
+    /// </summary>
+    public sealed record Problem(string Code, CoreCheckoutKey? Key, bool Masked = false);
+
+    /// <summary>
+    /// Throws the code of the first entry in Problems, and passes when there is none.
     /// </summary>
     public void Validate(bool allowMaskedPhones = false)
     {
+        var problems = Problems(allowMaskedPhones);
+        if (problems.Count > 0) throw new CoreApiException(problems[0].Code);
+    }
+
+    /// <summary>
+    /// Lists every failure: the fields in the dictionary's enumeration order, then the comparison
+    /// of the dates. A key missing from the dictionary is never checked here, so absent fields pass
+    /// and only present ones are tested.
+    /// </summary>
+    public IReadOnlyList<Problem> Problems(bool allowMaskedPhones = false)
+    {
+        var problems = new List<Problem>();
         foreach (var (key, value) in Fields)
         {
             // An undefined enum value, or a value whose Kind differs from the schema's kind for
             // the key, fails before any content check.
             if (!Enum.IsDefined(key) || value.Kind != CoreCheckoutSchema.Kind(key))
-                throw new CoreApiException("invalid_checkout_field");
+            {
+                // The code names no field, since an undefined key has no wire name; Key tells which.
+                problems.Add(new("invalid_checkout_field", key));
+                continue;
+            }
             // Explicit nulls are accepted for every kind, and the birth/death comparison below
             // also skips them.
             if (value.IsNull) continue;
@@ -44,21 +67,34 @@
                     (CoreCheckoutKey.GraveType, "NEW_PLACE" or "REBURIAL"),
                 _ => value.Text is not null && value.Text.Length <= 4000
             };
-            if (!valid) throw new CoreApiException("invalid_checkout_field:" + CoreCheckoutSchema.Wire(key));
+            if (!valid)
+            {
+                // Masked phones count as valid when they are allowed, so one that gets here was
+                // refused for its mask and not for a typing mistake.
+                var masked = value.Kind == CoreCheckoutKind.Phone && value.Text is not null &&
+                             CoreCheckoutSchema.ValidMaskedPhone(value.Text);
+                problems.Add(new("invalid_checkout_field:" + CoreCheckoutSchema.Wire(key), key, masked));
+            }
         }
+        // The dates are compared only when neither of them failed above, so InstantTicks is never
+        // given a text that ValidInstant refused. Failures in other fields do not matter here.
+        var datesUsable = !problems.Exists(problem =>
+            problem.Key is CoreCheckoutKey.DeceasedBirth or CoreCheckoutKey.DeceasedDeath);
         // Both instants are floored to whole milliseconds before comparing, so a death equal to or
         // after birth passes and sub-millisecond differences are ignored.
-        if (Fields.TryGetValue(CoreCheckoutKey.DeceasedBirth, out var birth) && !birth.IsNull &&
+        if (datesUsable &&
+            Fields.TryGetValue(CoreCheckoutKey.DeceasedBirth, out var birth) && !birth.IsNull &&
             Fields.TryGetValue(CoreCheckoutKey.DeceasedDeath, out var death) && !death.IsNull &&
             decimal.Floor(CoreCheckoutSchema.InstantTicks(birth.Text!) / TimeSpan.TicksPerMillisecond) >
             decimal.Floor(CoreCheckoutSchema.InstantTicks(death.Text!) / TimeSpan.TicksPerMillisecond))
-            throw new CoreApiException("invalid_dates");
+            problems.Add(new("invalid_dates", null));
+        return problems;
     }
 
     public void Write(Utf8JsonWriter writer)
     {
         // Validates with masked phones disallowed, so a set carrying masked phones from Read
-        // throws here.
+        // throws here. Problems, called beforehand, lists those phones with Masked set.
         Validate();
         foreach (var (key, value) in Fields)
         {
